In the business unit picker popup, working in one grid disturbs the other. Sorting or paging the available list sends the selected list back to its first page and vice versa, and Add and Remove send both back. Text typed into the search box but not submitted also takes effect on the next sort, page, Add or Remove, so a page link can point past the end of a list the user never asked for. Each grid should keep its page, falling back to its last page when it shrinks, and new search text should count only after Go.

Display takes four event arguments, one page and one sort argument per grid, and it treats a missing page argument as an instruction. When availableDataGridPageChangedEventArgs is null it sets AvailableDataGrid.CurrentPageIndex to 0, and the populated branch for SelectedDataGrid does the same with its own argument. Every handler passes at most one non-null argument, so whichever grid did not raise the event loses its page. Add, Remove and Go pass four nulls, so both grids go back to the start.

For a picker this is a real annoyance. Somebody building a long list works back and forth between the two sides: look at page three of the available units, sort the chosen ones to check something, return to page three. At present that last step has to be done by hand every time, because sorting the selected side has already reset the available side.

The second problem is in the condition that chooses the query. Display compares FindTextBox.Text with the empty string, and Find builds its condition row from FindTextBox.Text again. The text box posts back with every action, so whatever has been typed counts as submitted, even when the user presses a page link, a column header or Add. Go then has no real meaning of its own beyond causing a postback.

The two problems meet in an unpleasant way. Take a page size of 20 and 45 available units with nothing selected, so there are three pages. The user types text that matches 5 units, does not press Go, and clicks the link for the third page. Display runs the text search, gets 5 rows, and sets CurrentPageIndex to 2 from NewPageIndex. Assuming the grid uses the ordinary built-in paging, a DataGrid throws an HttpException when it is bound with an index at or beyond its page count, and here that count is 1.

With the new behaviour the same click uses the text last submitted, which is still empty. The query returns the same 45 rows the page links were drawn from, the index 2 is valid, and the user sees the last 5 rows as expected. The typed text stays in the box, waiting for Go.

To get there I keep the submitted search text in view state under its own key, beside the two ID lists. It is written in two places only: on first load, from whatever the box holds at that moment, and in GoButton_Click. Taking the first value from the box rather than assuming it is empty keeps the first load as it is now, even if the markup gives the box a starting text. Display and Find both read the stored value, so the decision to search and the search itself cannot disagree.

An alternative would be to copy the stored text back into FindTextBox before each query and leave Display and Find alone. That would erase what the user has typed as soon as they touch anything else, which trades one surprise for another. Keeping the typed and the submitted text apart is the smaller intrusion.

For the pages, the grids already carry the state I need. CurrentPageIndex on a DataGrid survives postbacks through view state, so I don't need a second copy of it. The page handlers set the index on their own grid from NewPageIndex, the sort handlers set it to 0 on their own grid, and Go sets it to 0 on the available grid. Nobody touches the other side. Display then needs only the two sort arguments, and its signature shrinks accordingly; it is private, so only the calls in this class follow.

Removing the reset also removes its protection, so something has to take its place. A kept index can be too high after Add has taken rows out of the available grid or Remove has taken them out of the selected one. Before binding I compute the last page from the row count and bring the index down to it when it is beyond that. Suppose the available grid shows 41 rows at 20 per page and the user adds the single row on the third page. Today they land on the first page. With the limit, 40 rows give (40 - 1) / 20 = 1, so the index drops from 2 to 1 and they land on the second page, right next to where they were.

An empty result needs its own answer: the last page index is then 0. I handle it explicitly instead of letting the division cover it, because with a page size of 1 the expression (0 - 1) / 1 would give -1, which is not a valid index. The page size comes from Options and is assigned to the grid earlier in Display, so the division uses the value the grid will be bound with.

Both grids need exactly the same steps: a DataView over the table, either a new sort expression or the last sort mode, the page limit, and the binding. These are written out twice at present, and a third piece of logic copied into both would be the sort of thing that drifts. I put them in one private method that takes the grid, the table and the optional sort argument, typed with the same DataGridBase that the fields use. The branch for a null businessUnitEntity goes away, since Display has already called Merge on that variable by then, and so does the double DataBind in the empty cases.

The empty selection deserves care. Today it binds a view over a DataTable with no columns and leaves CurrentPageIndex untouched, so an index left over from a longer list would be carried into an empty grid. A table without columns would also reject a sort on a named column. I pass the table of an entity from CreateEmptyEntity instead, which should carry the usual columns because the available side already sorts a table that starts out the same way. For that case I pass no sort argument, so clicking a header above an empty grid still does not ask for a new sort expression, as now.

What leaves the popup is the same as before. SlaBusinessUnits.aspx.cs opens the picker and casts the value under PopupParametersEnum.SelectedBusinessUnits to an ArrayList, and neither that key nor the list behind it changes. The one visible effect to accept on Add is that a newly chosen unit may land on a page of the selected grid other than the one on display, where previously the first page always opened. I think that follows from keeping the place, and the sort order decides where a unit falls anyway.

Tests should pin down the cases above. Paging to the third of three available pages and then sorting the selected grid leaves the available index at 2, and the mirrored case holds for the selected grid. Adding the only row of the last page moves the index down by one, and removing every selected unit gives index 0. Typing text without Go and then paging, sorting or adding leaves the available rows unfiltered, while pressing Go applies the text, opens the first available page and leaves the selected page where it is. Sorting a grid still opens its own first page.

@@ -3,9 +3,10 @@
  * and returns the chosen IDs to the opener. The IDs picked so far live in an ArrayList kept in
  * view state, and Add and Remove change that list in place. Every action, including first load,
  * Go, Add, Remove, sorting and paging, ends in Display, which rebuilds both grids from a fresh
- * query each time. Display gets the available rows from a text search or an unfiltered find,
- * removes any row whose ID is in the selected list, and loads the selected grid by its ID list. OK
- * hands the list to PopupDataWriter and closes the window.
+ * query each time. Display gets the available rows from a search for the text last submitted with
+ * Go or from an unfiltered find, removes any row whose ID is in the selected list, and loads the
+ * selected grid by its ID list. Each grid keeps its own page between actions. OK hands the list to
+ * PopupDataWriter and closes the window.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,16 @@
 		}
 
 		/// <summary>
-		/// View state keys: SelectedGroups holds the long IDs the user has picked, and
+		/// View state keys: SelectedGroups holds the long IDs the user has picked,
 		/// AvailableBusinessUnits holds the ID list that Display passes to FindEntity when it is
-		/// not empty.
+		/// not empty, and SubmittedSearchText holds the search text as it was when Go was last
+		/// pressed, which can differ from what is typed in the text box now.
 		/// </summary>
 		private enum ViewStateEnum
 		{
 			SelectedGroups,
-			AvailableBusinessUnits
+			AvailableBusinessUnits,
+			SubmittedSearchText
 		}
 
 		#endregion
@@ -96,8 +99,10 @@
 				// state instances and change them in place.
 				ViewState[ViewStateEnum.SelectedGroups.ToString()] = new System.Collections.ArrayList(); 
 				ViewState[ViewStateEnum.AvailableBusinessUnits.ToString()] = new System.Collections.ArrayList();
-
-				Display(null, null, null, null);
+				// From here on only Go replaces the submitted search text.
+				ViewState[ViewStateEnum.SubmittedSearchText.ToString()] = FindTextBox.Text;
+
+				Display(null, null);
 			}		
 		}
 		
@@ -106,11 +111,12 @@
 		#region Service Methods
 
 		/// <summary>
-		/// Each argument is null unless that grid raised the matching event, so a grid not named in
-		/// the call goes back to page 0 and its last sort mode.
-		/// </summary>
-		private void Display(DataGridPageChangedEventArgs availableDataGridPageChangedEventArgs, DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs, 
-			DataGridPageChangedEventArgs selectedDataGridPageChangedEventArgs, DataGridSortCommandEventArgs selectedDataGridSortCommandEventArgs)
+		/// Each argument is null unless that grid raised a sort event; a grid without one keeps its
+		/// last sort mode. The page shown is each grid's own CurrentPageIndex, which the event
+		/// handlers set before the call when their grid has to move.
+		/// </summary>
+		private void Display(DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs,
+			DataGridSortCommandEventArgs selectedDataGridSortCommandEventArgs)
 		{
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager businessUnitEntityManager = businessService.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
@@ -124,9 +130,10 @@
 
 			System.Collections.ArrayList availableBusinessUnits = (System.Collections.ArrayList)ViewState[ViewStateEnum.AvailableBusinessUnits.ToString()];
 
-			// Any non-empty search text uses Find's text query; otherwise the available list is
-			// loaded without a text filter.
-			if ("" != FindTextBox.Text)
+			// Any non-empty submitted search text uses Find's text query; otherwise the available
+			// list is loaded without a text filter. Text typed since the last Go is not used, so
+			// the rows stay the ones that the page links on screen were built for.
+			if ("" != (string)ViewState[ViewStateEnum.SubmittedSearchText.ToString()])
 			{
 				businessUnitEntity = businessUnitEntityManager.CreateEmptyEntity() as BusinessUnitEntity;
 				businessUnitEntity.Merge(((BusinessUnitEntity)Find()).Copy());
@@ -179,42 +186,7 @@
 			}
 
 			// Display available BusinessUnits
-			if (businessUnitEntity!=null)
-			{
-
-				// A page change keeps the new index; any other call goes back to page 0, so a
-				// shorter result set never opens past its last page.
-				if (availableDataGridPageChangedEventArgs != null)
-				{
-					AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					AvailableDataGrid.CurrentPageIndex = 0;
-				}
-				// The sort goes on a DataView over the entity's table, so the grid shows rows in
-				// the new order without another query.
-				DataView availableView = new DataView(businessUnitEntity.GetTable());
-												
-				if (availableDataGridSortCommandEventArgs != null)
-				{
-					availableView.Sort = AvailableDataGrid.GetNewSortExpression(availableDataGridSortCommandEventArgs.SortExpression);
-				}
-				else
-				{
-					availableView.Sort = AvailableDataGrid.GetGridLastSortMode();
-				}
-				AvailableDataGrid.DataSource= availableView;
-			}
-			else
-			{
-				DataTable tableForEmptyInit= new DataTable();
-				DataView viewForEmptyInit= new DataView(tableForEmptyInit);
-				AvailableDataGrid.DataSource= viewForEmptyInit;
-				AvailableDataGrid.DataBind();
-			}
-
-			AvailableDataGrid.DataBind();
+			BindGrid(AvailableDataGrid, businessUnitEntity.GetTable(), availableDataGridSortCommandEventArgs);
 
 			// Display selected BusinessUnits
 			if (selectedBusinessUnitsIDs.Count != 0)
@@ -223,36 +195,49 @@
 				// text never hides units that are already chosen.
 				BusinessUnitEntity assignedBusinessUnitEntity = (BusinessUnitEntity)businessUnitEntityManager.FindEntity(selectedBusinessUnitsIDs);
 				
-				if (selectedDataGridPageChangedEventArgs != null)
-				{
-					SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-				}
-				else
-				{
-					SelectedDataGrid.CurrentPageIndex = 0;
-				}
-								
-				DataView selectedView = new DataView(assignedBusinessUnitEntity.GetTable());
-				
-				if (selectedDataGridSortCommandEventArgs != null)
-				{
-					selectedView.Sort = SelectedDataGrid.GetNewSortExpression(selectedDataGridSortCommandEventArgs.SortExpression);
-				}
-				else
-				{
-					selectedView.Sort = SelectedDataGrid.GetGridLastSortMode();
-				}
-				SelectedDataGrid.DataSource= selectedView;
+				BindGrid(SelectedDataGrid, assignedBusinessUnitEntity.GetTable(), selectedDataGridSortCommandEventArgs);
 			}
 			else
 			{
-				DataTable tableForEmptyInit= new DataTable();
-				DataView viewForEmptyInit= new DataView(tableForEmptyInit);
-				SelectedDataGrid.DataSource= viewForEmptyInit;
-				SelectedDataGrid.DataBind();
-			}
-
-			SelectedDataGrid.DataBind();
+				// An empty entity still has the table's columns, so the last sort mode stays valid.
+				BusinessUnitEntity emptyBusinessUnitEntity = (BusinessUnitEntity)businessUnitEntityManager.CreateEmptyEntity();
+				BindGrid(SelectedDataGrid, emptyBusinessUnitEntity.GetTable(), null);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the table's rows, limits the grid's current page to the pages that exist for them,
+		/// and binds the grid. The sort argument is null when the last sort mode is to be kept.
+		/// </summary>
+		private void BindGrid(Renridor.ServiceDesk.SimpleWebInterface.CommonControls.DataGridBase grid, DataTable table, DataGridSortCommandEventArgs sortCommandEventArgs)
+		{
+			// The sort goes on a DataView over the entity's table, so the grid shows rows in the
+			// new order without another query.
+			DataView view = new DataView(table);
+
+			if (sortCommandEventArgs != null)
+			{
+				view.Sort = grid.GetNewSortExpression(sortCommandEventArgs.SortExpression);
+			}
+			else
+			{
+				view.Sort = grid.GetGridLastSortMode();
+			}
+
+			// For example, 40 rows at 20 per page end at index 1, so a grid left at index 2 after
+			// losing its 41st row moves back one page. An empty grid has only page 0.
+			int lastPageIndex = 0;
+			if (view.Count > 0)
+			{
+				lastPageIndex = (view.Count - 1) / grid.PageSize;
+			}
+			if (grid.CurrentPageIndex > lastPageIndex)
+			{
+				grid.CurrentPageIndex = lastPageIndex;
+			}
+
+			grid.DataSource = view;
+			grid.DataBind();
 		}
 
 		#endregion
@@ -290,7 +275,7 @@
 			// from that grid.
 			AvailableDataGrid.SelectedItems.Clear();
 
-			Display(null, null, null, null);
+			Display(null, null);
 		}
 		
 		private void RemoveButton_Click(object sender, System.EventArgs e)
@@ -306,33 +291,37 @@
 			}
 
 			SelectedDataGrid.SelectedItems.Clear();
-			Display(null, null, null, null);
+			Display(null, null);
 		}
 
 		#region Sorting And Paging
 
 		/// <summary>
-		/// Each sort or paging handler passes only its own event args to Display, so the other grid
-		/// goes back to page 0.
+		/// Each sort or paging handler moves only the grid that raised the event: a sort opens its
+		/// first page and a page change opens the requested one. The other grid keeps its page.
 		/// </summary>
 		private void AvailableDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			Display(null, e, null, null);
+			AvailableDataGrid.CurrentPageIndex = 0;
+			Display(e, null);
 		}
 
 		private void AvailableDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			Display(e, null, null, null);
+			AvailableDataGrid.CurrentPageIndex = e.NewPageIndex;
+			Display(null, null);
 		}
 
 		private void SelectedDataGrid_PageIndexChanged(object source,DataGridPageChangedEventArgs e)
 		{
-			Display(null, null, e, null);
+			SelectedDataGrid.CurrentPageIndex = e.NewPageIndex;
+			Display(null, null);
 		}
 
 		private void SelectedDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			Display(null, null, null, e);
+			SelectedDataGrid.CurrentPageIndex = 0;
+			Display(null, e);
 		}
 
 		#endregion
@@ -348,7 +337,8 @@
 			IEntityManager businessUnitEntityManager = businessService.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
 			BusinessUnitEntity addConditionBusinessUnitEntity = (BusinessUnitEntity)businessUnitEntityManager.CreateEmptyEntity();
 
-			addConditionBusinessUnitEntity.BusinessUnit.AddBusinessUnitRow(0, FindTextBox.Text, "", "", "", "", "", "", "", "", "", "", 0, "", 0, "", FindTextBox.Text, 0, "", Convert.ToDateTime(null), Convert.ToDateTime(null), false);
+			string searchText = (string)ViewState[ViewStateEnum.SubmittedSearchText.ToString()];
+			addConditionBusinessUnitEntity.BusinessUnit.AddBusinessUnitRow(0, searchText, "", "", "", "", "", "", "", "", "", "", 0, "", 0, "", searchText, 0, "", Convert.ToDateTime(null), Convert.ToDateTime(null), false);
 			BusinessUnitEntity resultBusinessUnitEntity = (BusinessUnitEntity)businessUnitEntityManager.CreateEmptyEntity();
 			resultBusinessUnitEntity.BusinessUnit.AddBusinessUnitRow(0, "parse", "", "", "", "", "", "", "", "", "", "", 0, "", 0, "", "parse", 0, Convert.ToBoolean(false).ToString() , Convert.ToDateTime(null), Convert.ToDateTime(null), false);
 
@@ -364,10 +354,12 @@
 
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
-			// Resets to page 0 so a shorter result set is not shown at a page index past its end.
-			// Display runs the search with the selected rows removed.
+			// Go is the only action that submits the typed text. The new result opens at its first
+			// page, while the selected grid keeps its page. Display runs the search with the
+			// selected rows removed.
+			ViewState[ViewStateEnum.SubmittedSearchText.ToString()] = FindTextBox.Text;
 			AvailableDataGrid.CurrentPageIndex = 0;
-			Display(null, null, null, null);
+			Display(null, null);
 		}
 
 		/// <summary>
